The picture in a saved record is always written as PNG, so a photograph can take far more room on disk than it needs. Let the caller choose the image format per record before saving. Records that state no choice must keep saving as PNG.

GetObjectData turns Immagine into bytes with a fixed ImageFormat.Png and stores them under the "Immagine" key. PNG is lossless, which suits drawings and screenshots, but a large photograph usually comes out much bigger than it would as JPEG. Nothing on the record lets a caller say otherwise, because the format is written into the Save call itself.

I add a FormatoImmagine property on the record and have Save use it. Taking the format from Immagine.RawFormat would need no setting, but it would silently change what existing callers write, and a bitmap drawn in memory reports a format that has no encoder. A property keeps the choice explicit. The getter falls back to PNG when the field is null, rather than relying on a field initialiser: I know that records are also created through FormatterServices.GetUninitializedObject, where initialisers do not run.

For a record with a bitmap and no format set, Save receives ImageFormat.Png today and still does, so the stored bytes start with 89 50. With FormatoImmagine set to ImageFormat.Jpeg, they start with FF D8 instead. With Immagine null the stored value is null whatever the format. The key and its byte array type stay the same. The reading side probably lets the image library recognise the format from the bytes, which still has to be checked. The choice itself is not stored, so a record that has been read back saves as PNG again unless the caller sets it anew; the property's summary says so, and the comment in GetObjectData has to stop promising PNG and that every property is stored.

JPEG loses transparency and exact pixel values, so it must remain something the caller asks for. A format without an encoder makes Save throw, and I leave that to surface as any other failure in Save does. Tests should pin down that an uninitialised record reports and writes PNG, that a JPEG record comes back with the same image size and a JPEG raw format, and that a null image still works with a format set.

@@ -22,6 +22,8 @@
         bool mBooleano;
         Image mImmagine;
         [NonSerialized]
+        System.Drawing.Imaging.ImageFormat mFormatoImmagine;
+        [NonSerialized]
         public DateTime Date = DateTime.MinValue;
 
         public int Intero
@@ -63,6 +65,17 @@
         {
             get { return mImmagine; }
             set { mImmagine = value; }
+        }
+
+
+        /// <summary>
+        /// Formato con cui viene salvata l'immagine; PNG se non impostato.
+        /// Non viene salvato: dopo la lettura da file torna a PNG
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat FormatoImmagine
+        {
+            get { return mFormatoImmagine ?? System.Drawing.Imaging.ImageFormat.Png; }
+            set { mFormatoImmagine = value; }
         }
 
 
@@ -167,7 +180,8 @@
         /// <param name="ctxt"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Every property is stored; the image as its PNG bytes, which the binder lets through.
+            // Every property but FormatoImmagine is stored; the image as its bytes in that format,
+            // which the binder lets through.
             info.AddValue("Intero", this.Intero);
             info.AddValue("Testo", this.Testo);
             info.AddValue("DataOra", this.DataOra);
@@ -177,7 +191,7 @@
             if (this.Immagine != null)
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    this.Immagine.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    this.Immagine.Save(ms, this.FormatoImmagine);
                     immagine = ms.ToArray();
                 }
             info.AddValue("Immagine", immagine);
